In a filter, a quoted constant only works properly when it stands to the right of the operator. Id = '5' converts the constant to the field's type, but '5' = Id does not, and 'Sm*' = Name never matches by prefix. Conversely, comparing two string fields treats a '*' stored at the end of the right one as a wildcard, so data changes what the filter means. Comparisons between a quoted constant and a field should give the same result, or the same conversion error, whichever way round they are written, and stored asterisks should be ordinary characters. LIKE keeps its operand order.

The comparison code decides what to do with a string by looking at where it stands, not at what it is. Conversion happens only when R is a string: it is parsed as a date if L is a DateTime, and otherwise changed to the type of L if L is not a string. Nothing handles the reverse, a string in L and a typed value in R. The prefix test likewise asks only whether R is a string ending in '*'. Its comment speaks of a string constant, but the condition never checks that the right operand is one.

The position comes straight from the text, because ParseCompare builds its node with the left primary on the left and the next primary on the right. Take '5' = Id with an int field holding 5. Today L is the string "5" and R is the int 5, so neither conversion branch applies, and a string goes on to be compared with an int. That probably either throws or gives a meaningless answer. Once the operands are exchanged, L is 5, R is "5", R is converted to 5, and the two compare as equal, exactly as for Id = '5'.

The wildcard fails in both directions. For 'Sm*' = Name with Name holding Smith, R is "Smith", which does not end in '*', so the prefix rule is skipped and the constant is probably compared literally and found unequal. With the constant on the right, the rule applies and the record matches. In the opposite case, 'abc' = Name with Name holding abc*, the stored value is taken as the pattern today and "abc" matches the prefix "abc". Afterwards the constant 'abc' has no asterisk, so no prefix rule applies and the values are compared as they are.

I could add mirrored branches to the evaluation: convert L when R is typed, and test L for the asterisk as well. That doubles the conversion rules and leaves two copies to keep in step. Normalising while parsing is smaller. The filter text is parsed once when it is set, while the tree is evaluated against record buffers, so the exchange costs nothing per record and the existing right-hand rules serve both spellings.

Exchanging operands means the operator has to turn round too. '2024-03-01' <= OrderDate must become OrderDate >= the constant, so less and more trade places, and so do their inclusive forms. Equality and inequality read the same from both sides and stay put. LIKE and NOT LIKE must not be exchanged at all, since their right operand is the pattern; 'abc' LIKE Name keeps asking whether the constant fits the pattern held in the field.

I keep the exchange narrow: a string constant on the left and a field on the right. Numbers, NULL and two constants stay in the order they were written, because the problem is only about quoted text meeting a field. A parenthesised constant, such as ('5') = Id, should be covered too, provided the group yields the same value node, since the check looks at the node and not at the token.

Exchanging alone does not cure the stored asterisk, because A = B still has a field on the right. The prefix condition therefore also has to ask whether N.Right is a string constant. I keep the R is string test next to it, because a constant may have been converted to a date or number by then. The FilterNoPartialCompare check stays in the condition, so with it set, 'Sm*' is literal on either side.

One consequence callers can notice is that 'abc' = Id on an int field now fails in the conversion, as Id = 'abc' already does. Tests should pin down both spellings of =, <>, <, >, <= and >= against int, date and string fields, including a field value equal to the constant and a null field. They should also cover the prefix on the left with partial compare on and off, two string fields where the right one ends in '*', and LIKE with a constant on the left. The literal comparison of strings should be checked to be symmetric, since the exchange relies on that.

@@ -17,8 +17,10 @@
     /// <summary>
     /// A filter text of a TData parsed into a tree of TExpressionType nodes: comparisons
     /// (= &lt;&gt; &lt; &gt; &lt;= &gt;= LIKE, NOT LIKE, IS [NOT] NULL) between fields and constants,
-    /// joined by AND, OR and NOT. A string constant ending with '*' matches by prefix unless
-    /// partial compare is off; case follows FilterCaseInsensitive.
+    /// joined by AND, OR and NOT. Except with LIKE, a string constant may stand on either side of
+    /// a field with the same meaning. One ending with '*' matches by prefix unless partial compare
+    /// is off; a '*' stored in a field is an ordinary character. Case follows
+    /// FilterCaseInsensitive.
     /// </summary>
     [TUnitName("Devart.Dac.MemData")]
     public class TFilterExpression
@@ -172,6 +174,30 @@
             return Result;
         }
 
+        /// <summary>
+        /// True for a quoted string of the filter text, false for numbers, NULL and fields.
+        /// </summary>
+        private static bool IsStringConstant(TExpressionNode N)
+        {
+            return N.NodeType == TExpressionType.ntValue && N.Value is string;
+        }
+
+        /// <summary>
+        /// Returns the comparison that gives the same result once its operands are exchanged.
+        /// </summary>
+        private static TExpressionType MirrorCompare(TExpressionType NodeType)
+        {
+            switch (NodeType)
+            {
+                case TExpressionType.ntLess: return TExpressionType.ntMore;
+                case TExpressionType.ntMore: return TExpressionType.ntLess;
+                case TExpressionType.ntLessEqual: return TExpressionType.ntMoreEqual;
+                case TExpressionType.ntMoreEqual: return TExpressionType.ntLessEqual;
+                // = and <> read the same from both sides.
+                default: return NodeType;
+            }
+        }
+
         private TExpressionNode ParseOr()
         {
             TExpressionNode Left = ParseAnd();
@@ -257,7 +283,13 @@
             }
             // Consumes the operator token before reading the right operand.
             Next();
-            return Node(NodeType, Left, ParsePrimary());
+            TExpressionNode Right = ParsePrimary();
+            // Eval converts and prefix-matches only the right operand, so "'5' < Id" is stored as
+            // "Id > '5'". LIKE keeps its order because its right side is the pattern.
+            if (IsStringConstant(Left) && Right.NodeType == TExpressionType.ntField
+                && NodeType != TExpressionType.ntLike && NodeType != TExpressionType.ntNotLike)
+                return Node(MirrorCompare(NodeType), Right, Left);
+            return Node(NodeType, Left, Right);
         }
 
         private TExpressionNode ParsePrimary()
@@ -376,14 +408,17 @@
                     // A string constant compared with a DateTime field is parsed with
                     // DateTime.Parse in the current culture. Against any other non-string value it
                     // is converted to that value's type: for an int field, '5' becomes 5. A failed
-                    // conversion throws.
+                    // conversion throws. ParseCompare has already moved a constant written before
+                    // a field to the right side.
                     if (R is string && L is DateTime)
                         R = DateTime.Parse((string)R);
                     else if (R is string && !(L is string))
                         R = Convert.ChangeType(R, L.GetType());
-                    // Prefix matching applies only to = and <> with a string constant after
-                    // conversion: 'Sm*' = Smith is true because "Smith" starts with "Sm".
-                    if (R is string && ((string)R).EndsWith("*") && !FData.FilterNoPartialCompare
+                    // Prefix matching applies only to = and <> with a constant that is still a
+                    // string after conversion: Name = 'Sm*' is true for "Smith", which starts with
+                    // "Sm". A '*' at the end of a field's own value is compared literally.
+                    if (R is string && IsStringConstant(N.Right)
+                        && ((string)R).EndsWith("*") && !FData.FilterNoPartialCompare
                         && (N.NodeType == TExpressionType.ntEqual || N.NodeType == TExpressionType.ntNoEqual))
                     {
                         string Prefix = ((string)R).Substring(0, ((string)R).Length - 1);
